In the Export Data panel, the code that runs on a Save As press is harder to follow than its job warrants. The export choice sits under a check for a missing selection that can never be missing. Radio format preparation is mixed in with the export calls, and the setup of the two choice keys is spread through the constructor. Please simplify this so that what each choice exports can be read at a glance. The panel must behave exactly as now: same keys, same order, same starting choice, same exports, same step back.

The panel offers a choice between two kinds of data, held in _selectionParameter, and a Save As key that exports whichever kind is chosen. SaveClicked obtains the save/recall service, tests _selectionParameter for null, casts its value to DataType, and switches on it. Both cases end in svc.ExportAsDataToFile, with a different container type and a different number. That is all the method has to say, yet the two calls sit three levels deep, and several lines of other work stand before the first of them.

The null test is the first thing to question. _selectionParameter is a private field, and the constructor assigns it the result of a new expression before it attaches OnSaveClick to the Save As key. A press can therefore only arrive once the field holds an object. The false side of the test never runs, but a reader has to consider it, and the comment above Previous even describes the null case as a real way to get there.

The second source of noise is the ParameterSet case. It reads the selection from the data dictionary, splits it into a radio format and a set number, configures the serializer with that format, and only then exports. The MeasResults case is a single call. Because the preparation is inline, the plain contrast between the two, state file with the set number against results file with 0, is easy to miss.

The constructor has a milder version of the same trouble. The comment about ButtonData explains a relation between the two keys, the list that binds them and _selectionParameter, but the lines it describes run on straight into the creation of the Save As key. Nothing marks where the choice is complete. I want those steps in one private method, AddDataTypeKeys, with the comment above it describing the whole arrangement.

I mark _selectionParameter as readonly, which turns the argument about null into something the compiler helps to keep: only the constructor or an initializer can assign it. That also means the assignment itself has to stay in the constructor rather than move into AddDataTypeKeys. _formatParameterSetSerializer gets the same modifier, since it is a service the panel should hold on to unchanged. If anything outside construction assigned either field, the build would fail at once, so this is a safe claim to make.

Order matters in the setup. The parameter is now created before any key is added, where today it comes after the Meas Results key. It is a fresh object that nothing else refers to until BindParameter receives it, so creating it earlier should make no difference. The key operations themselves keep their sequence: the parameter set key is added and given its ButtonData, the Meas Results key is created, labelled, given its ButtonData and added, and then the OneOfNInfoList is registered. Save As still follows, so the keys appear in the same positions.

For the export I considered computing a container type and a set number into two locals and making one shared call after the switch. That removes the repeated method name, but it splits each pairing across assignments and needs starting values for the locals. I also considered a plain if and else. It is shorter, but it would treat any future kind of data as measurement results by default. Keeping the switch, with one export call per case, states the pairs directly and leaves an unhandled value doing nothing before the step back, as it does now.

The preparation moves to PrepareParameterSetExport, which returns the set number to pass on. Its name says prepare rather than get because it has a side effect: it calls SetConfiguration on the serializer. Using it as an argument is safe, because the argument is evaluated before ExportAsDataToFile is entered, so the serializer is set to the right format when the export starts. Inside the method I keep the existing order too, reading both the format and the set number before configuring the serializer.

Take the ParameterSet choice with a selection whose set number converts to 2. Today the code calls SetConfiguration with the matching radio format and false, then ExportAsDataToFile with MeasurementStateFile and 2, then Previous. Under the new lines the switch reaches the same case, PrepareParameterSetExport makes the same SetConfiguration call and returns 2, the export receives MeasurementStateFile and 2, and Previous follows.

Take MeasResults next. Today the serializer is left alone, ExportAsDataToFile receives MeasurementResultsFile and 0, and Previous runs. The new switch does precisely that, without calling the preparation method at all. That is worth keeping intact, since the serializer may well be shared with other code, and a results export has no reason to change its format. If an export throws, Previous is skipped both before and after, because I add no exception handling.

Two small pieces around the Save As key follow the same aim. OnSaveClick stores the MethodInvoker in a local that is used once, so I pass the delegate directly; it has the same type and the same target, and SafeBeginInvoke still gets ParentControl. In Dispose, the two nested conditions without braces become one condition joined with &&. It still detaches OnSaveClick only when disposing is true and the key exists, and base.Dispose still runs in every case.

The comments need care, since one becomes wrong. The remark that Previous is also reached with a null selection parameter has to lose that part. The note on the 0 passed for results stays beside its call, and the explanation of the format and set number goes with the preparation method. The host refers to this panel by type in an array next to the import panel, and probably constructs it from there, so the class name and the constructor signature stay as they are.

Tests should pin behaviour rather than structure. With a substitute save/recall service and serializer, a press on the initial choice should show SetConfiguration first, then one state file export with the selected set number, then one step back. A press after choosing Meas Results should show one results export with 0, no SetConfiguration call, and one step back. A further check that the keys keep their order, and that a press after disposal no longer reaches the handler, would cover the rest of what I touch.

@@ -33,8 +33,8 @@
 
         private IOneOfNSelectionSoftKeyInfo _measResultsKey;
         private IImmediateActionSoftKeyInfo _saveAsKey;
-        private IEnumParameter _selectionParameter;
-        private IMsrFormatParameterSetSerializer _formatParameterSetSerializer;
+        private readonly IEnumParameter _selectionParameter;
+        private readonly IMsrFormatParameterSetSerializer _formatParameterSetSerializer;
 
         protected IApplication _app;
 
@@ -47,16 +47,8 @@
         public MsrExportDataPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
-            AddParamSetKey(HelpContext);
-            // Each key's ButtonData holds the DataType it stands for, and the OneOfNInfoList below
-            // binds both keys to _selectionParameter.
-            ParamSetKey.ButtonData = DataType.ParameterSet;
-            _measResultsKey = SoftKeyInfoFactory.CreateInstance(_measResultsKey);
-            _measResultsKey.LabelText1 = "Meas Results";
-            _measResultsKey.ButtonData = DataType.MeasResults;
-            Add(_measResultsKey);
             _selectionParameter = new EnumParameter<DataType>(false, null) { Value = DataType.ParameterSet };
-            OneOfNInfoListCollection.Add(new OneOfNInfoList(ParamSetKey, _measResultsKey) { BindParameter = _selectionParameter });
+            AddDataTypeKeys();
             _saveAsKey = SoftKeyInfoFactory.CreateInstance(_saveAsKey);
             _saveAsKey.LabelText1 = "Save As...";
             _saveAsKey.Click += OnSaveClick;
@@ -65,15 +57,28 @@
             Title = "Export Data";
         }
 
+        // Adds the two keys that choose what Save As exports. Each key's ButtonData holds the
+        // DataType it stands for, and the OneOfNInfoList binds both keys to _selectionParameter,
+        // which must be set before this runs.
+        private void AddDataTypeKeys()
+        {
+            AddParamSetKey(HelpContext);
+            ParamSetKey.ButtonData = DataType.ParameterSet;
+            _measResultsKey = SoftKeyInfoFactory.CreateInstance(_measResultsKey);
+            _measResultsKey.LabelText1 = "Meas Results";
+            _measResultsKey.ButtonData = DataType.MeasResults;
+            Add(_measResultsKey);
+            OneOfNInfoListCollection.Add(new OneOfNInfoList(ParamSetKey, _measResultsKey) { BindParameter = _selectionParameter });
+        }
+
         #region Event Handlers
 
         // ---------------------- Save As Key Handluing ---------------------
 
         private void OnSaveClick(object sender, EventArgs e)
         {
-            System.Windows.Forms.MethodInvoker delegateMethod = SaveClicked;
             // Must be invoked on the form's thread
-            ControlsHelper.SafeBeginInvoke(ParentControl, delegateMethod);
+            ControlsHelper.SafeBeginInvoke(ParentControl, new System.Windows.Forms.MethodInvoker(SaveClicked));
         }
 
         private void SaveClicked()
@@ -85,33 +90,31 @@
 
             ISaveRecallService svc = InstrumentServiceProvider.GetService<ISaveRecallService>();
 
-            if (_selectionParameter != null)
+            switch ((DataType)_selectionParameter.Value)
             {
-                DataType type = (DataType)_selectionParameter.Value;
-
-                switch (type)
-                {
-                    case DataType.ParameterSet:
-                        // The radio format and parameter set are split out of the parameter set
-                        // selection. The serializer is set to that format before the state file is
-                        // exported, with the set number passed to ExportAsDataToFile.
-                        MsrRadioFormatAndPSet rfps = GetParameterSetSelection(_dataDictionary);
-                        MsrRadioFormat rf = MsrUtils.GetRadioFormat(rfps);
-                        int pset = (int)MsrUtils.GetParamSet(rfps);
-                        _formatParameterSetSerializer.SetConfiguration(rf, false);
-                        svc.ExportAsDataToFile(DataContainerType.MeasurementStateFile, pset);
-                        break;
-                    case DataType.MeasResults:
-                        // The results export passes 0 where the parameter set path passes the set
-                        // number.
-                        svc.ExportAsDataToFile(DataContainerType.MeasurementResultsFile, 0);
-                        break;
-                }
+                case DataType.ParameterSet:
+                    svc.ExportAsDataToFile(DataContainerType.MeasurementStateFile, PrepareParameterSetExport());
+                    break;
+                case DataType.MeasResults:
+                    // The results export passes 0 where the parameter set path passes the set
+                    // number.
+                    svc.ExportAsDataToFile(DataContainerType.MeasurementResultsFile, 0);
+                    break;
             }
 
-            // Previous is reached after either export, and also when the selection parameter is
-            // null.
+            // Previous is reached after either export.
             Previous();
+        }
+
+        // Splits the radio format and parameter set out of the parameter set selection, sets the
+        // serializer to that format and returns the set number to export.
+        private int PrepareParameterSetExport()
+        {
+            MsrRadioFormatAndPSet rfps = GetParameterSetSelection(_dataDictionary);
+            MsrRadioFormat rf = MsrUtils.GetRadioFormat(rfps);
+            int pset = (int)MsrUtils.GetParamSet(rfps);
+            _formatParameterSetSerializer.SetConfiguration(rf, false);
+            return pset;
         }
 
         #endregion
@@ -120,9 +123,8 @@
         protected override void Dispose(bool disposing)
         {
             // Detaching Click stops the Save As key from calling back into a disposed panel.
-            if (disposing)
-                if (_saveAsKey != null)
-                    _saveAsKey.Click -= OnSaveClick;
+            if (disposing && _saveAsKey != null)
+                _saveAsKey.Click -= OnSaveClick;
 
             base.Dispose(disposing);
         }
